Several enums here are probably saved to disk or reported to the server as numbers: car status, GDPR consent, worker perks, problem codes and reward state. Their values come only from member order, so inserting or reordering a member quietly renumbers the members after it. Old saves and server-side problem codes would then decode to the wrong member. The file's own comments warn about this, and the Problem list already shows members appended out of order to dodge it. Each of these members should keep its current number no matter where it sits in the list.

None of these enums runs any code, but their numeric values are a contract. The summary at the top says that enums without explicit values are numbered from 0 in declaration order, "so any stored or transmitted numeric value depends on member order". The Problem comment says the same thing more directly: adding a member anywhere but the end changes the values after it. That risk is real, not theoretical. In Problem, TokenInVersion101 comes after WrongDateAndToken rather than next to TokenInVersion100, which looks like a member appended at the end to avoid shifting the others. The ordering is already being bent to protect the numbers.

The defect is in how these types are written, not in any expression. The compiler assigns values silently. One well-meant edit, such as putting a version member in sorted position, renumbers every later member without any warning. Any value already saved as an int, or already logged by the server, would then map to a different member when read back. Nothing fails loudly. A worker would simply load with the wrong perk, or a report would come back with the wrong problem code.

I limit the fix to enums whose numbers probably leave the process. Problem is the clearest case. It lists version-specific token problems and an API error, which are almost certainly reported numerically to a backend. CarStatus, GDPRConsent and RewardState have comments that already rely on their value 0 (TooLowPrestige, Unset, CantCollectYet), which suggests the raw numbers are stored and read back. Perks is a per-worker attribute and is probably part of the saved worker data. Panel, AchievementType and QuickUpgradeType may also be persisted, but I cannot be sure from here, and pinning all of them would turn a focused fix into a sweep. The same pattern can be applied to them later once their storage is confirmed.

The fix gives every member of those five enums an explicit value equal to the position it has today. Nothing the compiler produces changes. CarStatus is still 0 through 3, GDPRConsent and RewardState are still 0 through 2, Perks runs from Speed = 0 to Retiree = 6, and Problem runs from ParkingCars = 0 to ApiManagerApiError = 25. Existing saves, server data and every cast in the program see the same numbers as before. The file's own example in the Problem comment can be checked by counting: ParkingCars is first at 0 and ApiManagerApiError is the twenty-sixth member at 25. The explicit values must reproduce exactly that.

Here is a concrete case under the current implicit numbering. Suppose someone inserts a TokenInVersion97 between TokenInVersion96 and TokenInVersion98. TokenInVersion98 moves from 18 to 19, WrongDateAndToken moves from 21 to 22, and ApiManagerApiError moves from 25 to 26. A stored 25 would then decode as TokenInVersion105. With pinned values the same insertion leaves TokenInVersion98 at 18 and ApiManagerApiError at 25, and the new member has to take an unused number such as 26. Its position in the list then only affects readability.

The same applies to Perks. If Agility were inserted after Speed today, SpeedAtOneShift would move from 1 to 2 and every saved worker with perk 6 (Retiree) would read back as Outstanding, which would then be 6. With explicit numbers SpeedAtOneShift stays 1 and Retiree stays 6.

I considered two alternatives that the code suggests. The first is to store names instead of numbers. The Enum.ToString behaviour mentioned in the BannerPosition comment shows that names are available. But that changes the saved format and possibly the server protocol, and I must not touch either. The second is to keep relying on "always append at the end", as the current comments advise. That rule has no enforcement and already distorts the Problem list. Explicit values keep the wire and disk format byte-for-byte identical while removing the hidden dependency on order.

Several comments have to change so they do not become false. The summary's claim that stored values depend on member order no longer holds for these five enums. I reword it so that implicit numbering still applies to enums without explicit values, while the listed enums are pinned to their former positions. The Problem comment's "Values follow declaration order … adding a member anywhere but the end changes the values after it" also becomes untrue. I replace it with a statement that each member carries an explicit number, that ParkingCars is 0 and ApiManagerApiError is 25, and that a new member needs a fresh unused number. The comments on CarStatus, GDPRConsent and RewardState only describe the value 0, which stays correct, so they remain as they are.

There are edge cases to keep in mind. C# silently accepts two members with the same explicit value. Pinning therefore trades one hazard, renumbering, for a smaller one, an accidental duplicate on a future addition. A test should guard against that. Enum.GetValues returns values sorted by number, and because the values still ascend in declaration order, any code that iterates the members sees the same order as before. ToString and Enum.Parse are unaffected because the names do not change. default(T) is still the zero member in each of the five types.

Callers need no changes. The uses elsewhere touch other types, such as CompanyUpgradeJSON, EraData, Characteristics, PanelGameObjectsContainer, QuickUpgradeType and EventName. None of these changes, and the five pinned enums keep their member names and numbers, so every reference still compiles and behaves the same.

A test should pin this down in three ways. For each of the five enums it should check the exact integer of every member against the current table, for example (int)Problem.TokenInVersion101 == 22, (int)Problem.ApiManagerApiError == 25, (int)Perks.Retiree == 6, (int)CarStatus.Developed == 3 and (int)GDPRConsent.Deny == 2. It should check that Enum.GetValues returns distinct values, so that a future member cannot reuse a number. And it should check that the default of each type is still the member that the comments name as 0.

The change stays within this file. The compiled values, the stored format and the server-facing codes are all unchanged. The only difference is that they no longer depend on the order in which the members are written.

@@ -3,7 +3,9 @@
 /// achievement, panel, background, powerup, upgrade and problem kinds, event names passed between
 /// components, and plain field holders for worker stats, dates, company upgrades and panel objects.
 /// None of these types contains logic. Enums without explicit values are numbered from 0 in
-/// declaration order, so any stored or transmitted numeric value depends on member order.
+/// declaration order, so their numeric values depend on member order. Enums whose values may be
+/// saved or reported (CarStatus, GDPRConsent, Perks, Problem, RewardState) give every member an
+/// explicit number equal to its former position, so reordering them keeps those values.
 /// </summary>
 public enum AchievementType
 {
@@ -107,10 +109,10 @@
 /// </summary>
 public enum CarStatus
 {
-	TooLowPrestige,
-	CanBeDeveloped,
-	DevelopmentInProgress,
-	Developed
+	TooLowPrestige = 0,
+	CanBeDeveloped = 1,
+	DevelopmentInProgress = 2,
+	Developed = 3
 }
 /// <summary>
 /// Each stat sits beside a matching max field; being a struct, a copy changed elsewhere does not
@@ -199,7 +201,7 @@
 /// <summary>
 /// Unset is value 0, so an unassigned consent field reads as Unset rather than Accept or Deny.
 /// </summary>
-public enum GDPRConsent {Unset, Accept, Deny}
+public enum GDPRConsent {Unset = 0, Accept = 1, Deny = 2}
 
 /// <summary>
 /// Plain string constants; their order inside the class has no effect on their values.
@@ -303,13 +305,13 @@
 public enum PayButtonType {Money, Crystals}
 public enum Perks
 {
-	Speed,
-	SpeedAtOneShift,
-	Strength,
-	Accuracy,
-	Loyalty,
-	Outstanding,
-	Retiree
+	Speed = 0,
+	SpeedAtOneShift = 1,
+	Strength = 2,
+	Accuracy = 3,
+	Loyalty = 4,
+	Outstanding = 5,
+	Retiree = 6
 }
 
 /// <summary>
@@ -325,37 +327,37 @@
 	public const string GNOME = "Gnome";
 }
 /// <summary>
-/// Values follow declaration order, so ParkingCars is 0 and ApiManagerApiError, the 26th member, is
-/// 25; adding a member anywhere but the end changes the values after it.
+/// Every member carries an explicit value, so ParkingCars is 0 and ApiManagerApiError is 25 no
+/// matter where members sit; a new member needs a new, unused number, never one already taken.
 /// </summary>
 public enum Problem
 {
-	ParkingCars,
-	Token,
-	Ranking,
-	CheckInternetConnection,
-	TokenInVersion80,
-	TokenInVersion81,
-	TokenInVersion82,
-	TokenInVersion83,
-	TokenInVersion86,
-	TokenInVersion87,
-	TokenInVersion88,
-	TokenInVersion89,
-	TokenInVersion91,
-	TokenInVersion92,
-	TokenInVersion93,
-	TokenInVersion94,
-	TokenInVersion95,
-	TokenInVersion96,
-	TokenInVersion98,
-	TokenInVersion99,
-	TokenInVersion100,
-	WrongDateAndToken,
-	TokenInVersion101,
-	TokenInVersion102,
-	TokenInVersion105,
-	ApiManagerApiError
+	ParkingCars = 0,
+	Token = 1,
+	Ranking = 2,
+	CheckInternetConnection = 3,
+	TokenInVersion80 = 4,
+	TokenInVersion81 = 5,
+	TokenInVersion82 = 6,
+	TokenInVersion83 = 7,
+	TokenInVersion86 = 8,
+	TokenInVersion87 = 9,
+	TokenInVersion88 = 10,
+	TokenInVersion89 = 11,
+	TokenInVersion91 = 12,
+	TokenInVersion92 = 13,
+	TokenInVersion93 = 14,
+	TokenInVersion94 = 15,
+	TokenInVersion95 = 16,
+	TokenInVersion96 = 17,
+	TokenInVersion98 = 18,
+	TokenInVersion99 = 19,
+	TokenInVersion100 = 20,
+	WrongDateAndToken = 21,
+	TokenInVersion101 = 22,
+	TokenInVersion102 = 23,
+	TokenInVersion105 = 24,
+	ApiManagerApiError = 25
 }
 public enum QuickUpgradeFeatureType {Percent, Integer, NumberWithAFraction, Seconds}
 
@@ -390,7 +392,7 @@
 /// <summary>
 /// The default value 0 is CantCollectYet.
 /// </summary>
-public enum RewardState {CantCollectYet, CanCollect, Collected}
+public enum RewardState {CantCollectYet = 0, CanCollect = 1, Collected = 2}
 
 /// <summary>
 /// As with KitePowerupType, numbering starts at 1, so 0 is not a named member.
